A mimic's speech cannot be held back from outside. The speech logic decides on its own when a line falls due or a reply is owed. While the creature is busy with something else, such as hunting, recovering from a hit or staying hidden, there is no way to keep it silent for a while. Callers would have to ignore what Tick returns and work around the schedule.

I want a way to hush a mimic for a given number of seconds, and to lift the hush early. During a hush it says nothing. It treats nothing said to it as addressed to it. Any reply it was waiting to give is dropped. A line that fell due during the hush comes shortly after the hush ends, not the instant it ends and not never.

Right now MimicSpeech has two reasons to stay quiet. One is its own speech: while Speaking(now) is true, Tick returns 0 and HeardSomeone does not mark it as addressed. The other is the circumstances of a due line. When nearest exceeds tuning.speakDistance, or a player spoke within tuning.quietBeforeLineSeconds, the line is pushed 1 to 3 seconds later. Nothing outside the class can ask it to be quiet. The only outside inputs are HeardSomeone, Said and NothingToSay, and none of them means "not now, for a while".

The mimic already keeps its own gate before calling Tick, based on its own sayingUntil. That gate only covers the clip it is playing. If the creature wants silence for gameplay reasons, it can skip calling Tick, but that leaves the state in a bad shape. addressed stays set from a remark made before the silence. replyAt keeps counting down. nextLineAt passes unnoticed. As soon as Tick runs again, the mimic fires a reply to something said long ago, or says a line the instant the silence ends. Both read badly. The fix belongs in this class, because it already owns addressed, replyAt and nextLineAt.

I will add a hushedUntil time, defaulting to -1 like the other "nothing pending" fields, and a Hushed(now) query shaped like Speaking(now). Hush(now, seconds) extends hushedUntil to now plus seconds, but never shortens a longer hush that is already running. Taking the maximum is the right call: two systems can ask for silence independently, and the shorter request should not cut the longer one short. A non-positive duration does nothing. Hush also clears replyAt and addressed. A reply that was about to come, or a remark that was about to be rolled for, would be stale by the time the hush ends. HeardSomeone already drops a waiting reply when new speech arrives for the same reason. EndHush(now) lifts a running hush by setting hushedUntil to now, which makes Hushed(now) false because now < now is false. If no hush is running, it leaves everything alone.

In HeardSomeone, being hushed now blocks addressed exactly as speaking does. lastTalkAt is still updated and a pending reply is still cancelled, because those lines come before the early return. That matters: the quietBeforeLineSeconds rule should still notice that players are talking, even while the mimic is hushed.

In Tick, the early return for speaking becomes an early return for speaking or hushed. It comes after the first-Tick scheduling of nextLineAt, so a mimic hushed from its first frame still gets a schedule. It also comes before the addressed roll. Since Hush cleared addressed and HeardSomeone cannot set it during the hush, there is nothing to roll anyway.

The remaining question is what happens to a line whose nextLineAt passed during the hush. One option is to push nextLineAt forward inside Hush itself. That fails when nextLineAt is still -1. It also goes wrong when EndHush cuts the hush short, because the line would stay parked at the old end time. The code already has a mechanism for this situation: the postponement branch that moves nextLineAt to now plus 1 to 3 seconds. I will add one more condition there, nextLineAt < hushedUntil. Once the hush is over and the line is due, a line scheduled before the hush's end gets the same 1 to 3 second grace as a line blocked by distance or recent talk. After that, nextLineAt lies beyond hushedUntil, so the condition does not hold again. If EndHush lowers hushedUntil to the moment it is called, only lines due before that moment are postponed, which is exactly right. The comment above that branch has to name the new cause.

When it has never been hushed, hushedUntil is -1. nextLineAt is never below that once scheduled, because it is now plus a positive gap and now is real time since startup. Hushed(now) is also false. Every path then behaves exactly as it does today, so existing callers see no difference. They pass the same arguments and get the same return values. Said is untouched. If something calls Said during a hush and the resulting nextLineAt falls inside it, the line is postponed when it comes due, which is consistent with the rule.

Here is an example with nextLineAt at 40, the player near enough and nobody talking. Today Tick at 40 returns 1. With Hush(38, 5), hushedUntil becomes 43 and Tick returns 0 from 38 through 42.9. At a tick at 43.1 the line is due, 40 < 43 holds, and nextLineAt becomes somewhere between 44.1 and 46.1 while Tick returns 0. When that time arrives, Tick returns 1. If EndHush(41) runs instead, hushedUntil becomes 41. The tick at 41.05 postpones the line to between 42.05 and 44.05, and then it fires.

A second example: a player stands within answerCloseDistance and speaks at 39 during that hush. Today addressed would become true, and once talkEndSeconds had passed there would be a roll against answerChance. With the new behaviour lastTalkAt becomes 39 but addressed stays false, so no reply is ever scheduled for that remark.

The header comment describes Tick's contract, so it gains a sentence about the hush. The replyAt and nextLineAt docs stay true.

Tests should cover these points. Tick returns 0 throughout a hush even when a line and a reply are both due. A remark made during a hush leads to no reply afterwards. A reply pending when Hush is called never arrives. A line overdue at the end of a hush arrives between 1 and 3 seconds later, not on the first tick after. A shorter Hush does not shorten a longer one. EndHush brings the line forward accordingly. With no hush at all, a seeded instance produces the same sequence of Tick results as before.

@@ -3,6 +3,8 @@
  * player speech and may mark the mimic as addressed; Tick turns that into a delayed reply or a due
  * line and returns 0 for nothing, 1 for a line, 2 for a reply. The caller reports back through
  * Said or NothingToSay, and until one of them moves nextLineAt, Tick can keep returning 1.
+ * Hush keeps it silent for a span: Tick returns 0, remarks made meanwhile are not taken as
+ * addressed to it, and a line that fell due during the span comes 1 to 3 seconds after it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
         /// -1 means no reply pending; otherwise the time it falls due.
         /// </summary>
         private float replyAt = -1f;
+        /// <summary>
+        /// Until this time it says nothing and takes no remark as addressed to it. -1 means never hushed.
+        /// </summary>
+        private float hushedUntil = -1f;
 
         public MimicSpeech(MimicTuning tuning, int seed = 11)
         {
@@ -38,8 +44,28 @@
         public bool Speaking(float now) => now < speakingUntil;
         public bool ReplyPending => replyAt >= 0f;
         public float NextLineAt => nextLineAt;
+        public bool Hushed(float now) => now < hushedUntil;
 
         private float Between(float a, float b) => a + (float)random.NextDouble() * (b - a);
+
+        /// <summary>
+        /// Keeps it quiet for the given seconds from now, e.g. while it hunts or after it is hurt.
+        /// A longer hush already running is not shortened. A pending reply and an unanswered
+        /// remark are dropped, since answering them afterwards would come too late.
+        /// </summary>
+        public void Hush(float now, float seconds)
+        {
+            if (seconds <= 0f) return;
+            hushedUntil = Math.Max(hushedUntil, now + seconds);
+            replyAt = -1f;
+            addressed = false;
+        }
+
+        /// <summary>Lifts a running hush early. Does nothing if none is running.</summary>
+        public void EndHush(float now)
+        {
+            if (Hushed(now)) hushedUntil = now;
+        }
 
         /// <summary>A player said something. Close enough, and it is being spoken TO.</summary>
         public void HeardSomeone(float now, float distance, bool facingIt)
@@ -48,8 +74,8 @@
             // New speech cancels a waiting reply.
             if (replyAt >= 0f) replyAt = -1f;
 
-            // While it is speaking itself, it does not count as being spoken to.
-            if (Speaking(now)) return;
+            // While it is speaking itself, or hushed, it does not count as being spoken to.
+            if (Speaking(now) || Hushed(now)) return;
 
             // Within answerCloseDistance any speech counts; out to answerDistance only if the
             // player faces it.
@@ -61,8 +87,8 @@
         {
             if (nextLineAt < 0f) nextLineAt = now + LineGap(nearest);
 
-            // Nothing new while it is still speaking.
-            if (Speaking(now)) return 0;
+            // Nothing new while it is still speaking or hushed.
+            if (Speaking(now) || Hushed(now)) return 0;
 
             bool talking = now - lastTalkAt < tuning.talkEndSeconds;
 
@@ -82,9 +108,10 @@
 
             if (now >= nextLineAt && replyAt < 0f)
             {
-                // Too far from anyone, or a player spoke too recently: the line is postponed 1 to
-                // 3 seconds, not dropped.
-                if (nearest > tuning.speakDistance || now - lastTalkAt < tuning.quietBeforeLineSeconds)
+                // Too far from anyone, a player spoke too recently, or the line fell due before a
+                // hush ended: the line is postponed 1 to 3 seconds, not dropped.
+                if (nearest > tuning.speakDistance || now - lastTalkAt < tuning.quietBeforeLineSeconds
+                    || nextLineAt < hushedUntil)
                 {
                     nextLineAt = now + 1.0f + (float)random.NextDouble() * 2f;
                     return 0;
